The service address of the imaging server is fixed inside the client, so every build talks to the same installation. A test server, a second site or a moved server cannot be used without changing the code and rebuilding. Callers should be able to choose the server address when they create the service. Leaving it out should keep today's address. A bad address should be rejected when the service is created, with a clear message, instead of failing later in the middle of a login. A trailing slash on the address should be harmless.

Today both requests build their URI by starting with the private constant `ServerUrl` and appending text. Login appends "/login" plus the username, password and lastSynchTime query. GetListStudy appends "/liststudy" plus the id lists, the filters, skip, take, user id and token. The constant is the only source of the host and service path. The parameterless constructor takes no input and only creates the shared `HttpClient`. Pointing the application at another server therefore means editing the constant and rebuilding.

I want a second constructor that takes the address, while the existing parameterless one keeps working exactly as now. I will chain the parameterless constructor to the new one with `ServerUrl`, so the default stays in one place and existing `new RestService()` calls send byte-identical URIs. The chosen address goes into a private readonly field, `baseUrl`, and both URI builders read from that field instead of the constant. I keep the constant as the default and do not turn it into something mutable. A settable static or a settings entry would make the address global and change behaviour for every instance at once. A constructor argument keeps each instance self-contained and mirrors how the `HttpClient` is already owned per instance.

I validate the address in the constructor because the way URIs are built makes late failures confusing. The query string is joined as plain text, so an address that already has a query or fragment would produce something like "...svc?x=1/login?username=...". That would either throw from the `Uri` constructor inside Login or silently hit the wrong path. I therefore accept only an absolute address with the http or https scheme and an empty `Query` and `Fragment`. I check it with `Uri.TryCreate` and reject it otherwise with an `ArgumentException` naming the parameter. A null, empty or whitespace-only value gets its own `ArgumentException` first, so the message says what is actually wrong.

Surrounding whitespace is trimmed, and trailing slashes are removed with `TrimEnd('/')`. Without that, the default address with a slash added, "http://imaging-server.example/ws/mobileservice.svc/", would give ".../mobileservice.svc//login?username=..." for Login. That is a different path on many servers. After trimming it gives ".../mobileservice.svc/login?username=...", the same as the default. An address like "http://host/" becomes "http://host", and "/liststudy" then yields "http://host/liststudy?stationIds=...", which is what a caller means.

I also expose the address that is actually in use through a read-only `ServerAddress` property. A caller that builds the address from user input can then show or log the normalised value rather than what was typed. It has no setter, so the address cannot change between a Login and a later GetListStudy on the same instance. That matters because the token stored in the session belongs to the server that issued it.

Nothing else in the request changes. Password encoding, the lastSynchTime choice, the escaping of username, password and filter JSON, the unescaped ids and token, and `specialFilter` fixed at 0 all stay as they are. Only the prefix before "/login" and "/liststudy" differs. The results are also unchanged: false or null on a non-success status, and exceptions from `GetAsync` on a failed connection. The header comment gets a sentence saying the address defaults to the built-in server but can be passed in.

Some edge cases are worth noting. An address given only as a host with a path but no scheme, such as "imaging/ws", is not absolute and is rejected rather than guessed at. An ftp address parses but fails the scheme check. An address ending in "?" has a non-empty `Query` and is rejected. Letter case in the address is kept as given, because the trimmed string is stored, not `Uri.ToString()`, which might re-encode or lower-case parts.

A test should check that `new RestService().ServerAddress` equals the old constant, and that "...svc/" and " ...svc " both normalise to the same value without the slash or spaces. It should also check that null, "", "ftp://x/y", "http://x/y?a=1" and "http://x/y#f" each throw `ArgumentException` with parameter name "serverUrl". Finally, with a stub handler it could assert that Login against a custom address requests that address followed by "/login?username=".

@@ -4,7 +4,8 @@
  * password, in the SessionManager singleton. GetListStudy reads the user id and token back from
  * that singleton. So SessionManager.CreateInstance must run before either call, and Login must
  * succeed before studies are listed. Both methods share one HttpClient that lives as long as the
- * service.
+ * service. The service address defaults to the built-in server but can be passed to the
+ * constructor, so the same code can point at another installation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,37 @@
     {
         private const string ServerUrl = "http://imaging-server.example/ws/mobileservice.svc";
         private HttpClient httpClient;
+        private readonly string baseUrl;
 
-        public RestService()
+        public RestService() : this(ServerUrl)
         {
+        }
+
+        public RestService(string serverUrl)
+        {
+            if (string.IsNullOrWhiteSpace(serverUrl))
+            {
+                throw new ArgumentException("The server URL must not be empty.", "serverUrl");
+            }
+            // Only an absolute http or https address without query or fragment is accepted, because
+            // the method paths and query strings are appended to it as text.
+            Uri parsedUrl;
+            var trimmedUrl = serverUrl.Trim();
+            if (!Uri.TryCreate(trimmedUrl, UriKind.Absolute, out parsedUrl)
+                || (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps)
+                || !string.IsNullOrEmpty(parsedUrl.Query)
+                || !string.IsNullOrEmpty(parsedUrl.Fragment))
+            {
+                throw new ArgumentException("The server URL must be an absolute http or https address without query or fragment.", "serverUrl");
+            }
+            // A trailing slash is dropped so that "/login" and "/liststudy" do not produce "//".
+            baseUrl = trimmedUrl.TrimEnd('/');
             httpClient = new HttpClient();
+        }
+
+        public string ServerAddress
+        {
+            get { return baseUrl; }
         }
 
         public async Task<bool> Login(string username, string password)
@@ -45,7 +73,7 @@
             {
                 date = lastSynchTime;
             }
-            var uri = new Uri(ServerUrl + "/login" + "?username=" + Uri.EscapeDataString(username) + "&password=" + Uri.EscapeDataString(pass) + "&lastSynchTime=" + date);
+            var uri = new Uri(baseUrl + "/login" + "?username=" + Uri.EscapeDataString(username) + "&password=" + Uri.EscapeDataString(pass) + "&lastSynchTime=" + date);
             var response = await httpClient.GetAsync(uri);
             if (response.IsSuccessStatusCode)
             {
@@ -112,7 +140,7 @@
             }
             // Only the filter JSON is escaped; the ids, user id and token are appended as they
             // are, and specialFilter is always sent as 0.
-            var uri = new Uri(ServerUrl + "/liststudy" + "?stationIds=" + stationIdParam + "&folderIds=" + folderIdParam + "&filters=" + Uri.EscapeDataString(filterParam) + "&specialFilter=" + 0 + "&skip=" + skip + "&take=" + take + "&curUserId=" + curUserId + "&token=" + token);
+            var uri = new Uri(baseUrl + "/liststudy" + "?stationIds=" + stationIdParam + "&folderIds=" + folderIdParam + "&filters=" + Uri.EscapeDataString(filterParam) + "&specialFilter=" + 0 + "&skip=" + skip + "&take=" + take + "&curUserId=" + curUserId + "&token=" + token);
             var response = await httpClient.GetAsync(uri);
             if (response.IsSuccessStatusCode)
             {
